The newest radio database is chosen by counting the files that match the database name, which is only right while the numbering has no gaps and nothing else matches. If an older file is missing, or a stray file shares the name, the app opens the wrong database. Recovery from an unusable database has the same fault and can pick the number of a file that already exists. Selection should follow the numbers actually in the database file names, and a recovery database should always become the newest. Installs with ordinary, unbroken numbering must behave as today.

Create decides which database to open by counting whatever matches audioagentdatacontext*.* and taking the count minus one. Its own comment admits the assumption: files are numbered from zero up with no gaps. The recovery branch relies on the same assumption from the other side, since it takes the plain count as the number of the replacement database. Both are really asking which number is the highest in use, and a count answers that only when the set of files is perfect.

Two things break it. The first is a gap: if an older file disappears while a newer one stays, the count falls but the newest number does not. The second is the pattern itself, which accepts any extension, so a leftover such as audioagentdatacontext.bak raises the count without being a database. In either case the user's saved radio data seems to vanish, because another file is opened, and nothing in this code notices.

Take a folder holding audioagentdatacontext.sdf and audioagentdatacontext2.sdf. Today the count is 2, so Create passes index 1, which matches neither file, and number 2 is ignored. If recovery runs in that state it passes 2, the number of a file that already exists, so it does not get the new database that the branch intends. Reading the numbers instead gives 0 and 2, so Create passes 2 and recovery passes 3. With audioagentdatacontext.sdf next to audioagentdatacontext.bak, today's result is 1, while the names give 0.

The remedy is to take the index from each file name and use the maximum. I want one private method for that, used by both Create and the recovery branch, because the two must agree: recovery is only useful if the next Create call lands on the file it has just made. Highest plus one guarantees that as long as the new file is written under the usual name. Looking for the first free number would avoid a collision too, but it could fill a gap below the highest, and the unusable database would then still count as the newest.

The unnumbered name needs care. With no files, the present code passes -1, which its comment says selects the unnumbered file. Once that single file exists, the count is 1 and the index becomes 0. I keep both values: an empty set yields -1, and a name with nothing after the prefix counts as 0. RadioDataContext probably treats 0 and -1 alike for the file name, but I do not need to rely on that, because it receives the same numbers as before in these two cases.

Ordinary histories therefore come out the same. An unnumbered file plus number 1 gives 1 by either method, and adding number 2 gives 2. Recovery over a single unnumbered file still creates number 1, and recovery with no file at all still uses 0, since -1 plus one is 0. The informational message keeps its wording and reports the number really used. The application's provider builds this factory and at once calls EnsureCorrectDatabaseVersionExists, so the constructor and the public methods keep their signatures.

Parsing should be strict. I accept only the .sdf extension, which is the one the recovery message already names, and compare it without regard to case. What follows the prefix must be digits only, so I use NumberStyles.None with the invariant culture; signs, spaces and text such as a copy marker are refused, as is a number too large for an int. A refused file yields -1, which can never win over a real database and needs no separate filter. Path from System.IO strips the extension, and any folder part if the serialiser returns one.

One assumption remains to be checked: FilesMatching probably yields file names as strings, since it takes a search pattern, but the present code only counts the results. I leave the pattern as broad as it is and do the sorting out in the parser, because I would rather not depend on how the serialiser treats a narrower wildcard. The files that are passed over stay on disk, as deleting them is a separate decision and could destroy data.

A test with a fake serialiser should pin down the index through the resulting context's Filename. The cases worth having are no files, the unnumbered file alone, an unbroken run, a gap, a lone high number, and a stray file with another extension or a non-numeric ending. Numbers 9 and 10 together deserve a case too, since sorting by text would put 9 last while the numeric maximum gives 10. For recovery, the test should make the first database fail while a gap exists, then check that the replacement is numbered above every existing file and that the next Create call opens it.

@@ -3,6 +3,8 @@
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using Nokia.Media.AudioAgent.Core.Data.Interfaces;
     using Nokia.Media.AudioAgent.Core.Data.Types;
@@ -16,6 +18,11 @@
     /// </summary>
     public class RadioDataContextFactory: IRadioDataContextFactory
     {
+        private const string DatabaseFilePrefix = "audioagentdatacontext";
+
+        // Selects the unnumbered file name when there is no database file yet.
+        private const int NoDatabaseIndex = -1;
+
         private readonly IMusicClientLogger _clientLogger;
         private readonly ILiveTileManager _liveTileManager;
         private readonly ISerialiser _serialiser;
@@ -34,21 +41,12 @@
         /// <returns>A new <see cref="RadioDataContext"/> object.</returns>
         public RadioDataContext Create(DataLoadOptions dataLoadOptions = null)
         {
-            // Assumes the files are numbered from zero up with no gaps; the count minus one is
-            // taken as the newest index, so two files open number 1.
-            var fileCount = _serialiser
-                .FilesMatching("audioagentdatacontext*.*")
-                .Count();
-
-            // With no files this is -1, which selects the unnumbered file name.
-            var latestIndex = fileCount - 1;
-
-            return new RadioDataContext(latestIndex, dataLoadOptions);
+            return new RadioDataContext(GetNewestDatabaseIndex(), dataLoadOptions);
         }
 
         /// <summary>
         /// Ensures the database is valid, creating one if non existent.
-        /// If the database is corrupt, create a new database.
+        /// If the database is corrupt, create a new database numbered above all existing ones.
         /// </summary>
         public void EnsureCorrectDatabaseVersionExists()
         {
@@ -70,19 +68,52 @@
                 }
             }
 
-            // A database exception leaves the old file in place, so a new file numbered by the
-            // current count is created and becomes the newest for later Create calls.
+            // A database exception leaves the old file in place, so a new file numbered one above
+            // the highest is created and becomes the newest for later Create calls.
             if (!validDatabaseUsed)
             {
-                var files = this._serialiser.FilesMatching("audioagentdatacontext*.*");
-                var fileCount = files.Count();
-                Logger.Info(this, "EnsureCorrectDatabaseVersionExists: new database file is audioagentdatacontext{0}.sdf", fileCount);
-                using (var newContext = new RadioDataContext(fileCount, null))
+                var nextIndex = GetNewestDatabaseIndex() + 1;
+                Logger.Info(this, "EnsureCorrectDatabaseVersionExists: new database file is audioagentdatacontext{0}.sdf", nextIndex);
+                using (var newContext = new RadioDataContext(nextIndex, null))
                 {
                     RadioDataUpgrader.EnsureCorrectDatabaseVersionExists(newContext, 
                         this._clientLogger, this._liveTileManager);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the highest index among the database files, going by their names.
+        /// </summary>
+        /// <returns>The newest index, or -1 if there is no database file.</returns>
+        private int GetNewestDatabaseIndex()
+        {
+            return _serialiser
+                .FilesMatching(DatabaseFilePrefix + "*.*")
+                .Select(file => ParseDatabaseIndex(file))
+                .DefaultIfEmpty(NoDatabaseIndex)
+                .Max();
+        }
+
+        private static int ParseDatabaseIndex(string fileName)
+        {
+            // The search pattern allows any extension, so other files may turn up here.
+            if (!string.Equals(Path.GetExtension(fileName), ".sdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return NoDatabaseIndex;
+            }
+
+            var suffix = Path.GetFileNameWithoutExtension(fileName).Substring(DatabaseFilePrefix.Length);
+            if (suffix.Length == 0)
+            {
+                // The unnumbered file comes before all numbered ones.
+                return 0;
+            }
+
+            int index;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                ? index
+                : NoDatabaseIndex;
+        }
     }
 }
